RegisterTicketsAsync and UnregisterTicketsAsync hand back whatever status codes the server returns, without comparing them with the tickets sent. If the server answers with a null or short result, the caller gets an empty or incomplete array and no error, so tickets with no reported outcome look as if nothing went wrong with them.

Both calls should return exactly one status per ticket. Any other count, whether too few, too many or a null result for a non-empty request, should fail with BadUnexpectedError and state both counts. Complete answers, and a null result when no tickets were sent, must behave as they do now.

Both ticket methods send an array of tickets and give back an array of status codes. The only way a caller can read that answer is by position or by count, since a StatusCode does not say which ticket it belongs to. So the array is useful only when it has as many entries as the tickets argument. Nothing in the present unpacking code ensures this: once the first output turns out to be null or a status-code array, it is returned as it is.

The null case is the worst of them. The condition only throws when the output is not null and cannot be read as a status-code array, so a null output skips the throw and results keeps its default value. The summary on RegisterTicketsAsync even documents this. That is harmless if no tickets went out, but with tickets in the request it means the server said nothing about them, and the client passes that silence on as a normal return.

Take a call with two tickets, "A" and "B", where the first output comes back null. Today the method returns the default ArrayOf, which has no entries. A caller that loops over the results looking for a bad status finds none and carries on. With the new check the result count is 0, the ticket count is 2, and the method throws BadUnexpectedError with the text "Method 'RegisterTickets' returned 0 status codes in output 'Results' for a ticket count of 2."

A short but non-null array goes wrong in a quieter way. For the same two tickets and an output holding only Good, the present lines return that single Good. A loop over results sees success, while a loop over tickets that indexes into results probably fails on the second one, far from the cause. Under the new lines 1 differs from 2 and the call throws at once, naming the method and both numbers. That is where the fault can actually be diagnosed.

I also want to reject a surplus. Accepting three codes for two tickets would be lenient, but then I would be guessing that the first two are the right ones. An answer whose length does not fit the request cannot be matched to it reliably in either direction, so a plain inequality is the honest test. It also covers the odd case of an empty request answered with a non-empty array, which is returned today and will throw from now on.

I considered padding a short answer with a bad status for each missing entry. That would keep the return shape intact, but it invents outcomes the server never gave and hides which entries are real. Throwing fits better with what these methods already do: too few output arguments and a wrongly typed first output both raise a ServiceResultException with BadUnexpectedError. A wrong number of status codes is the same sort of malformed answer, so I use the same status code and a similar message style.

The type check and the count check belong together, because a null output has to pass the first and then be judged as zero entries by the second. The two methods have identical unpacking apart from the method name in the text, so I move it into one private static helper, ReadTicketResults, which takes the first output, the ticket count and the method name. The alternative is to write the new condition twice, and the two copies could then drift apart on exactly the rule I am trying to establish.

The guard for missing output arguments stays in each method, since it has to run before the first output can be read at all. The message for a wrongly typed output keeps its exact wording, only with the method name filled in from the argument. I pass the same literals, "RegisterTickets" and "UnregisterTickets", so anyone matching on that text sees no difference. The helper goes after the last accessor, where it stays out of the way of the public methods.

One consequence deserves a remark in the documentation. The count can only be checked once the server has replied, so by the time this exception is raised the server may already have registered or unregistered some or all of the tickets. The exception therefore means that the outcome is unknown, not that nothing happened. I put that in the remarks on RegisterTicketsAsync and point to it from UnregisterTicketsAsync, because a caller deciding whether to retry needs to know it.

The existing comments would otherwise become false. The register summary says that a null first output yields the default ArrayOf, and the unregister summary says that a null output gives the default. Both now hold only when no tickets were sent. The header comment says the first output is unpacked as a status-code array, and I add that it must hold one status per ticket, as this is now part of what the client promises.

Known callers should be unaffected. One host test registers a single ticket and expects exactly one Good, which is one status for one ticket and passes through unchanged. Another passes "not a ticket" and appears to expect a failure; the exception there probably comes from the server's rejection of the call, before any output is unpacked, but I should check which status it asserts. Bad codes inside a complete array are still returned rather than thrown, because the helper looks at how many there are and not at their values.

Tests should pin the boundary from both sides for each method: two tickets with a null output, with one code and with three codes must all throw BadUnexpectedError, and the message should carry both counts. Two tickets answered by one Good and one bad code must come back in the same order. An empty request with a null output must still return an empty result without throwing. A non-null output of another type should keep its present message, so that the shared helper is shown to preserve it.

@@ -1,7 +1,8 @@
 /*
  * Client for a registrar admin object, exposing two ticket methods and two optional trust-list
  * children. Both method calls resolve their method id through the session's namespace table. Each
- * sends the ticket array as its one input and unpacks the first output as a status-code array. The
+ * sends the ticket array as its one input and unpacks the first output as a status-code array,
+ * which must hold exactly one status per ticket sent. The
  * child accessors resolve the child's node id once, cache the resulting client in a field and
  * return the cached instance on later calls.
  */
@@ -20,10 +21,17 @@
         }
 
         /// <summary>
-        /// Throws BadUnexpectedError when no output comes back, or when the first output is a
-        /// non-null value that is not a status-code array. A null first output yields the default
-        /// ArrayOf instead. Any extra outputs are ignored.
+        /// Returns one status code for each ticket sent. Throws BadUnexpectedError when no output
+        /// comes back, when the first output is a non-null value that is not a status-code array,
+        /// or when the number of status codes differs from the number of tickets. A null first
+        /// output counts as zero status codes, so it yields the default ArrayOf only when no
+        /// tickets were sent. Any extra outputs are ignored.
         /// </summary>
+        /// <remarks>
+        /// The number of status codes can only be checked once the server has answered. When that
+        /// check fails, the server may already have processed some or all of the tickets, so the
+        /// exception means that their outcome is unknown, not that nothing was changed.
+        /// </remarks>
         public async ValueTask<ArrayOf<StatusCode>> RegisterTicketsAsync(ArrayOf<string> tickets, CancellationToken ct = default)
         {
             var outputs = await CallMethodAsync(ExpandedNodeId.ToNodeId(Opc.Ua.Onboarding.MethodIds.DeviceRegistrarAdminType_RegisterTickets, Session.MessageContext.NamespaceUris, false), "http://opcfoundation.org/UA/Onboarding/", "RegisterTickets", ct, [Variant.From(tickets)]).ConfigureAwait(false);
@@ -31,18 +39,18 @@
             {
                 throw new ServiceResultException(StatusCodes.BadUnexpectedError, "Method 'RegisterTickets' returned fewer output arguments than expected.");
             }
-            ArrayOf<StatusCode> results = default;
-            if (!outputs[0].IsNull && !outputs[0].TryGetValue(out results))
-            {
-                throw new ServiceResultException(StatusCodes.BadUnexpectedError, "Method 'RegisterTickets' returned an unexpected value for output 'Results'.");
-            }
-            return results;
+            return ReadTicketResults(outputs[0], tickets.Count, "RegisterTickets");
         }
 
         /// <summary>
         /// Same contract as RegisterTicketsAsync, but for the unregister method: one input, the
-        /// first output read as status codes, and a null output giving the default.
+        /// first output read as status codes, exactly one status code required per ticket, and a
+        /// null output giving the default only when no tickets were sent.
         /// </summary>
+        /// <remarks>
+        /// As with RegisterTicketsAsync, a wrong number of status codes leaves the outcome of the
+        /// tickets unknown: the server may already have unregistered some or all of them.
+        /// </remarks>
         public async ValueTask<ArrayOf<StatusCode>> UnregisterTicketsAsync(ArrayOf<string> tickets, CancellationToken ct = default)
         {
             var outputs = await CallMethodAsync(ExpandedNodeId.ToNodeId(Opc.Ua.Onboarding.MethodIds.DeviceRegistrarAdminType_UnregisterTickets, Session.MessageContext.NamespaceUris, false), "http://opcfoundation.org/UA/Onboarding/", "UnregisterTickets", ct, [Variant.From(tickets)]).ConfigureAwait(false);
@@ -50,12 +58,7 @@
             {
                 throw new ServiceResultException(StatusCodes.BadUnexpectedError, "Method 'UnregisterTickets' returned fewer output arguments than expected.");
             }
-            ArrayOf<StatusCode> results = default;
-            if (!outputs[0].IsNull && !outputs[0].TryGetValue(out results))
-            {
-                throw new ServiceResultException(StatusCodes.BadUnexpectedError, "Method 'UnregisterTickets' returned an unexpected value for output 'Results'.");
-            }
-            return results;
+            return ReadTicketResults(outputs[0], tickets.Count, "UnregisterTickets");
         }
 
         /// <summary>
@@ -115,5 +118,29 @@
 
             return Interlocked.CompareExchange(ref m_ticketAuthorities, client, null) ?? client;
         }
+
+        /// <summary>
+        /// Unpacks the 'Results' output of either ticket method and checks it against the number
+        /// of tickets sent. Only the number of status codes is checked; bad codes are returned to
+        /// the caller like good ones.
+        /// </summary>
+        private static ArrayOf<StatusCode> ReadTicketResults(Variant output, int ticketCount, string methodName)
+        {
+            // a null output leaves the default, which holds no status codes
+            ArrayOf<StatusCode> results = default;
+            if (!output.IsNull && !output.TryGetValue(out results))
+            {
+                throw new ServiceResultException(StatusCodes.BadUnexpectedError, $"Method '{methodName}' returned an unexpected value for output 'Results'.");
+            }
+
+            // A status code does not say which ticket it belongs to, so an answer of any other
+            // length cannot be matched to the tickets.
+            if (results.Count != ticketCount)
+            {
+                throw new ServiceResultException(StatusCodes.BadUnexpectedError, $"Method '{methodName}' returned {results.Count} status codes in output 'Results' for a ticket count of {ticketCount}.");
+            }
+
+            return results;
+        }
     }
 }
